Code that displays or stores a device controller cannot tell when its schema image, device, visible settings type or controller settings are replaced. It has to read them again at the right moment or keep working with an outdated object. Controllers should announce a replacement of any of these four properties through the platform's standard property change notification, naming the property, once the new value can be read. Assigning what is already there should stay silent. Controllers that supply their own version of an overridable property need a way to announce it too. Existing reads and assignments must keep working unchanged.

The controller base class carries four public properties that can be replaced at any time: SchemaImage, Device, ControllerVisibleSettingsType and ControllerSettings. All four are plain auto-properties, so an assignment stores the value and nothing else happens. Whoever read the earlier value has no signal that it is out of date. The class summary calls these controllers interchangeable parts of a ControlledDevice, which makes this more than theoretical: the object is handed around and its state is set from outside.

ControllerSettings is the case that matters most. The comment in that property says ControlledDevice shares the object with its settings, and I know the device copies the reference with this.DeviceSettings.ControllerSettings = this.Controller.ControllerSettings. If a controller later receives a different settings object, the copy still refers to the old one until that line runs again. The device also reads SchemaImage straight from its controller, so a view that painted the earlier picture has no prompt to fetch the new one.

I want the base class to implement INotifyPropertyChanged. It is in the framework, user interface code already understands it, and one event covers all four properties because the arguments carry the name. Four separate events such as one for the image and one for the settings would also work, but a listener interested in the whole controller would subscribe four times, and each further property would widen the public surface again. Making the new members abstract is out of the question, since every concrete controller would then have to be changed.

Each property gets a backing field and a setter that compares, stores, then raises. Storing first is important: a handler that reacts to the name will read the property, and it has to find the new value there. Take a controller whose SchemaImage is image A and assign image B. Today the property returns B afterwards and nobody is told. With the new setter it still returns B, and a subscriber gets one notification with the name "SchemaImage", during which reading the property already gives B. Assigning B a second time raises nothing.

The comparison needs some care. For the image, the device and the settings I compare references, not equality. Suppose settings object S1 is current and S2 is a different object that happens to hold the same values. If the settings type defines its own equality, an Equals test would treat S2 as no change and drop the assignment, while today S2 is stored. Since the object is shared, identity is what counts, so S2 must be stored and announced. ControllerVisibleSettingsType is probably an enumeration, where a reference comparison would be wrong because each boxed value is a new object, so that one goes through object.Equals.

Null needs no special branch. Assigning null over null is silent, and going from null to an object or back is a real replacement and is announced. The first Device assignment, which the device makes with this.m_DeviceController.Device = this, normally happens before anyone subscribes, so the raising method has to accept that there is no handler. It takes a local copy of the delegate before testing it, so an unsubscribe in between does no harm.

Device and ControllerSettings are virtual, and the comment on the latter says a controller may supply its own settings type. An override that calls the base setter gets the notification for free, but one with its own storage never reaches that setter. I therefore make the raising method protected, so such a controller can announce its own replacement, and say so in its documentation. Whether any existing controller overrides these with separate storage still has to be checked; until it calls the method it simply stays as quiet as it is now.

The limits are worth stating. Only replacing the settings object is announced, not changing values inside it; when the device calls SetDefault on the current settings, the reference stays the same and no notification follows. Handlers run synchronously on the thread that performs the assignment, so a window listening to a controller that is set from a worker thread has to marshal the call itself. An exception thrown by a handler also reaches the assigning code, though only where somebody has chosen to subscribe.

Compatibility looks safe: property names, types and accessors stay, no constructor is introduced, so creation through the public parameterless constructor still works, and the starting values are the same type defaults as before. A test should use a small concrete controller and check, for each of the four properties, that a new value gives exactly one notification with the right name, that the new value is readable inside the handler, and that repeating the assignment is silent. Two more cases are worth pinning: a distinct but equal settings object is stored and announced, and every setter works with no subscriber.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Telbetor.Devices
@@ -6,8 +7,18 @@
     /// Base for the interchangeable controllers of a ControlledDevice; the device creates it
     /// through a public parameterless constructor.
     /// </summary>
-    public abstract class DeviceController
+    public abstract class DeviceController : INotifyPropertyChanged
     {
+        private Image m_SchemaImage;
+        private ControlledDevice m_Device;
+        private ControllerVisibleSettingsTypes m_ControllerVisibleSettingsType;
+        private DeviceControllerSettings m_ControllerSettings;
+
+        /// <summary>
+        /// Raised after a public property of the controller got another value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Loads the device controller settings
 		/// </summary>
@@ -43,8 +54,15 @@
         /// </summary>
         public Image SchemaImage
         {
-            get;
-            set;
+            get { return this.m_SchemaImage; }
+            set
+            {
+                if (!object.ReferenceEquals(this.m_SchemaImage, value))
+                {
+                    this.m_SchemaImage = value;
+                    this.OnPropertyChanged("SchemaImage");
+                }
+            }
         }
 
         /// <summary>
@@ -53,8 +71,15 @@
         public virtual ControlledDevice Device
         {
             // Set by ControlledDevice.Controller when this controller is assigned.
-            get;
-            set;
+            get { return this.m_Device; }
+            set
+            {
+                if (!object.ReferenceEquals(this.m_Device, value))
+                {
+                    this.m_Device = value;
+                    this.OnPropertyChanged("Device");
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +97,18 @@
         /// <remarks>
         /// See ControlledDevicesSettingsCollection.GetVisibleDevicesSettings
         /// </remarks>
-        public ControllerVisibleSettingsTypes ControllerVisibleSettingsType { get; set; }
+        public ControllerVisibleSettingsTypes ControllerVisibleSettingsType
+        {
+            get { return this.m_ControllerVisibleSettingsType; }
+            set
+            {
+                if (!object.Equals(this.m_ControllerVisibleSettingsType, value))
+                {
+                    this.m_ControllerVisibleSettingsType = value;
+                    this.OnPropertyChanged("ControllerVisibleSettingsType");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the controller settings
@@ -80,9 +116,27 @@
         public virtual DeviceControllerSettings ControllerSettings
         {
             // Virtual so a controller can supply its own settings type; ControlledDevice shares
-            // this object with its settings.
-            get;
-            set;
+            // this object with its settings, so another instance counts as a change even if equal.
+            get { return this.m_ControllerSettings; }
+            set
+            {
+                if (!object.ReferenceEquals(this.m_ControllerSettings, value))
+                {
+                    this.m_ControllerSettings = value;
+                    this.OnPropertyChanged("ControllerSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. A controller that overrides a property with its own storage
+        /// calls this after storing the new value.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
